Whatever the pages add to or remove from the dialog's option lists goes straight into the shared dialog settings, even when the user then presses Cancel. A mistyped safe distance, or a tolerance rule deleted by accident, therefore outlives a dialog the user has explicitly abandoned, while last-used parameters are saved only on OK. The host should be able to ask a dialog to leave all six option lists as they were before it was shown whenever it ends without OK. This must be opt-in: by default the lists keep behaving as they do today.

The option lists this dialog offers are not its own. SafeDistances, PerimeterDistances and CADCutoffDistances each return the list held by m_Settings, and the class comment says so openly: what the pages add to them stays in the settings. That is convenient when a user types a new distance and wants to see it offered next time. It is less convenient when the user types it wrongly, notices, and presses Cancel.

ShowDialog already treats OK as the moment at which something deserves to be remembered. It calls SaveLastParameter for the parameter pages only when ok is true, so an abandoned dialog leaves the last-used parameters alone. The option lists get no such treatment. The page view models write to them directly, by Add and in one case by RemoveAt on TRules, and nothing in ShowDialog looks at the lists when the window closes. The cause is simply that the lists are live and the result of the dialog is never applied to them.

A concrete case: SafeDistances holds 2 and 5, and the user means to type 5.5 but enters 55. The page adds it, so the list is 2, 5, 55. The user presses Cancel, window.ShowDialog returns false, the save is skipped, and ShowDialog returns false. The list is still 2, 5, 55. With the new option on, the same steps end with 2 and 5. With the option on and OK pressed, 55 stays, because the user accepted it.

The rules show the other direction. Say TRules holds A, B and C, and a page removes the entry at index 1. The present lines leave A and C after Cancel, so a rule is gone although the user backed out. With the option on, the list is A, B, C again, in that order. The order matters to me, since that page removes by index, and other code probably relies on positions too.

I keep the present behaviour as the default. Some users probably count on a distance being remembered regardless of how the dialog ends, and the class comment describes that as intended. So this becomes a boolean property on the dialog, DiscardListChangesOnCancel, which is false unless someone sets it. A host that constructs the dialog with the two arguments it passes today gets exactly the lists it gets now. A property also suits that better than a third constructor argument, as no construction needs to change.

One alternative is to hand the pages copies of the lists and write them back on OK. I reject it because the getters would then stop returning the settings' own lists, and any code that reads the settings directly while the dialog is open would no longer see what the pages add. Pages that are built without ShowDialog would also add to copies nobody ever writes back. Keeping the live lists and undoing the changes at the end touches only the one method that knows the result.

Another alternative is to track each addition and take it back individually. The pages would have to report every change, or the dialog would have to compare the lists afterwards and guess which entry is new, which gets awkward with repeated values. A full copy of six short lists is cheap and needs no cooperation from the pages.

The putting back has to happen in place. The pages and the settings share the list objects, so I clear each list and refill it from its copy rather than assigning a new list to the settings. Anyone who already holds a reference to, say, SafeDistances therefore sees the old entries return, and I need not assume that the settings' properties can be assigned at all.

The moment of copying matters as well. I take the copies before CreatePages, because building the pages runs their constructors, and for a new feature RestoreLastParameter then fills the parameter pages with stored values. Either step may well add an entry that is not in a list yet. If I copied just before the window opens, such an entry would count as having been there from the start and would survive Cancel. The flag is read once at that same moment, so switching it while the window is open has no effect, and the property's comment says this.

To decide at the end I need the result inside the finally block, so ok moves out of the try and starts as null. Anything other than true puts the lists back. That covers Cancel, a close through CloseDialog, and an exception thrown while the window is showing, in which case ok is still null. If saving the last parameters throws after OK, ok is already true and the entries stay, which matches what the user chose. An exception from CreatePages happens before the try, and I leave that path as it is.

CloseDialog deserves a word of its own. It invokes the window's Close, and the settings code uses it to shut a command's dialog from outside. A modal window closed that way normally reports false, so with the option on it counts as Cancel. I think that is right, since nobody confirmed anything, and I state it in a comment on the method so that a host does not have to work it out. When no window is open the method still does nothing.

There are limits I accept. The copies hold the same TRule objects, not clones, so a rule whose own values a page changes in place keeps the new values; only membership and order come back. If a feature that is kept after Cancel refers to a rule added in that dialog, the rule is no longer offered. Whether the host resets the feature's own data on Cancel still has to be checked before it turns the option on. And if other code adds to the same settings lists while the window is open, that goes too, though a modal window makes this unlikely.

For structure I put the six copies into a small private nested class with one method that puts them back. ShowDialog then gains only the copy at the start and one call at the end, and whoever adds a seventh list finds the places to extend next to each other. A null when the option is off keeps the default path free of any copying, so that path does no new work on the lists. The class comment also has to change, because its unconditional claim that additions stay would be false once the option is set.

A test should pin down four things: with the option off, an entry added during a cancelled dialog stays; with it on, the same entry is gone and the list is still the same object; with it on and OK, the entry stays; and a removed rule returns to its old index. As ShowDialog opens a real window, such a test probably needs a UI thread and can end the dialog through CloseDialog for the cancelled cases. The existing tests that only call CreatePages never reach the new code.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The open edit dialog of a command. Its option lists are the dialog settings' lists, so what
-    /// the pages add to them stays in the settings. The command exposes this class, so it names
-    /// no WPF type: the window is built in ShowDialog and known here only by its Close.
+    /// the pages add to them stays in the settings, after Cancel too unless
+    /// DiscardListChangesOnCancel is set. The command exposes this class, so it names no WPF type:
+    /// the window is built in ShowDialog and known here only by its Close.
     /// </summary>
     public class VWDialog
     {
@@ -58,6 +59,13 @@
         public List<double> SafeDistances { get { return m_Settings.SafeDistances; } }
         public List<double> PerimeterDistances { get { return m_Settings.PerimeterDistances; } }
         public List<int> CADCutoffDistances { get { return m_Settings.CADCutoffDistances; } }
+
+        /// <summary>
+        /// Whether ShowDialog puts the option lists back as it found them when the dialog ends
+        /// without OK. When false, the default, what the pages add or remove stays in the settings
+        /// however the dialog ends. To be set before ShowDialog, which reads it once at its start.
+        /// </summary>
+        public bool DiscardListChangesOnCancel { get; set; }
 
         public string Title { get { return m_Command.VWMP + " " + m_Command.ID; } }
 
@@ -155,9 +163,15 @@
         /// <summary>
         /// Shows the dialog over the command's pages until OK, Cancel or CloseDialog; true on OK.
         /// The command must expose this dialog before the pages are built, as they read its lists.
+        /// With DiscardListChangesOnCancel the option lists keep the pages' changes only on OK.
         /// </summary>
         public bool? ShowDialog()
         {
+            bool? ok = null;
+            // Copied before the pages exist, as building and filling them may already add entries.
+            OptionListEntries entriesBefore = null;
+            if (DiscardListChangesOnCancel)
+                entriesBefore = new OptionListEntries(m_Settings);
             CreatePages();
             // A new feature starts with the parameters last used for its type; OK keeps its own.
             if (m_Command.IsInsertMode)
@@ -166,7 +180,7 @@
             m_CloseWindow = window.Close;
             try
             {
-                bool? ok = window.ShowDialog();
+                ok = window.ShowDialog();
                 if (ok == true)
                     ForEachParameterPage(DefaultParametersViewModels.SaveLastParameter);
                 return ok;
@@ -174,6 +188,9 @@
             finally
             {
                 m_CloseWindow = null;
+                // Cancel, CloseDialog and a failed window all end here without OK.
+                if (ok != true)
+                    entriesBefore?.PutBack();
             }
         }
 
@@ -192,9 +209,59 @@
             }
         }
 
+        /// <summary>
+        /// Closes the window if it is open. This is no OK, so DiscardListChangesOnCancel applies
+        /// as it does on Cancel.
+        /// </summary>
         public void CloseDialog()
         {
             m_CloseWindow?.Invoke();
+        }
+
+        /// <summary>
+        /// The entries of the settings' option lists at the time it is created. The rules are the
+        /// same objects, not copies: which rules there are and their order can be put back, a
+        /// change within a rule cannot.
+        /// </summary>
+        private class OptionListEntries
+        {
+            private readonly XmlDialogSettings m_Settings;
+            private readonly List<TRule> m_TRules;
+            private readonly List<double> m_TolerancesPlus;
+            private readonly List<double> m_TolerancesMinus;
+            private readonly List<double> m_SafeDistances;
+            private readonly List<double> m_PerimeterDistances;
+            private readonly List<int> m_CADCutoffDistances;
+
+            public OptionListEntries(XmlDialogSettings settings)
+            {
+                m_Settings = settings;
+                m_TRules = new List<TRule>(settings.TRules);
+                m_TolerancesPlus = new List<double>(settings.TolerancesPlus);
+                m_TolerancesMinus = new List<double>(settings.TolerancesMinus);
+                m_SafeDistances = new List<double>(settings.SafeDistances);
+                m_PerimeterDistances = new List<double>(settings.PerimeterDistances);
+                m_CADCutoffDistances = new List<int>(settings.CADCutoffDistances);
+            }
+
+            public void PutBack()
+            {
+                Refill(m_Settings.TRules, m_TRules);
+                Refill(m_Settings.TolerancesPlus, m_TolerancesPlus);
+                Refill(m_Settings.TolerancesMinus, m_TolerancesMinus);
+                Refill(m_Settings.SafeDistances, m_SafeDistances);
+                Refill(m_Settings.PerimeterDistances, m_PerimeterDistances);
+                Refill(m_Settings.CADCutoffDistances, m_CADCutoffDistances);
+            }
+
+            /// <summary>
+            /// Changes the list itself, as the settings and the pages share it.
+            /// </summary>
+            private static void Refill<T>(List<T> list, List<T> entries)
+            {
+                list.Clear();
+                list.AddRange(entries);
+            }
         }
     }
 }
